The service tests can only describe a single database in the settings they write before starting the service. Real configurations usually list several databases, and nothing checks how the service handles more than one row: whether each row decides for itself whether it gets a Log folder, or whether a failure in one database's backup stops the databases listed after it. The tests should be able to start the service with several databases, and should cover both of these cases. The single-database tests must keep working unchanged.

Today m_StartService builds the whole of Settings.xml in one expression. It writes a Settings root holding exactly one DataBase element, built from v_Name, v_Interval and v_IsLogBackup. It then creates the Service, stops its timer through reflection and calls m_Start. Every test that goes through it passes one name, so the settings file never has more than one row. A parser that read only the first row, or a tick that gave up after the first database failed, would pass every test in the class.

Two behaviours rest directly on the service reading several rows. The first is per-row options: IsLogBackup decides whether a Log folder is created. m_Start_CreatesFoldersAndTakesNewestBackupDate shows the folder appearing for "HMS" with IsLogBackup true, and m_Start_WithoutIsLogBackupTakesNoLogBackups shows it missing when the element is left out. Neither test shows that two rows with different settings are kept apart. The second is isolation on the tick. m_Tick_UnknownDatabaseErrorIsLoggedAndMailed shows that a database the SQL stand-in does not know produces "Произошла ошибка при бэкапировании базы Missing" and a mail. Whether the loop then goes on to the next database is untested. For a backup service that is the case that matters most, because one dropped database would otherwise silently stop every backup listed after it.

So the helper needs a way to take several rows. I split the single expression into two helpers. m_DataBase(v_Name, v_Interval, v_IsLogBackup) returns the DataBase XElement exactly as it is built now: Name, ConnctionString with the fixture's SqlPort and the name as Initial Catalog, BackupDaysInterval, Time "00:00", IsLogBackup only when it is not null, and TimeOut 30. A new overload, m_StartService(params XElement[] v_DataBases), writes a Settings root around those rows in the order given. It then does the timer stop and m_Start exactly as before. The existing m_StartService(string, int, string) keeps its signature and defaults and just forwards one m_DataBase row. So m_StartService("HMS"), m_StartService("HMS", 0) and m_StartService("HMS", v_IsLogBackup: null) still write the same XML as today. Overload resolution has no ambiguity, because a string argument cannot bind to XElement.

I also considered turning the first parameter into an array of names. But then every row would share one interval and one IsLogBackup value, and that is exactly what the first new test must vary. Adding a params string[] after the optional parameters would force callers to spell out the interval and flag before any extra name, which reads badly. Building rows separately keeps each row's options next to its name.

As an example, take m_StartService("HMS", v_IsLogBackup: null) today. It writes one DataBase with Name "HMS", BackupDaysInterval 1, Time "00:00", TimeOut 30 and no IsLogBackup. Afterwards the same call goes through m_DataBase and produces the same element inside the same Settings root, so the file content is unchanged. The new call m_StartService(m_DataBase("HMS"), m_DataBase("Missing", v_IsLogBackup: null)) writes two DataBase elements. The first has IsLogBackup "true", the second has none, and both connection strings point at 127.0.0.1 and the stand-in's port with their own Initial Catalog.

The first new test, m_Start_LogFolderOnlyForDatabasesWithIsLogBackup, starts with exactly those two rows. It asserts that the settings were read ("Настройки успешно прочитаны"), that HMS/Log exists under BackupFolder, and that Missing/Log does not. I leave HasError unasserted there. Nothing in the class shows whether starting on a database the stand-in does not know is free of errors, and the point of this test is the folders.

The second new test, m_Tick_FailedDatabaseDoesNotStopTheNext, lists "Missing" first and "HMS" second, then fires m_OnTimedEvent by hand. The order is deliberate: if HMS came first, a loop that stops at the first error would still pass. It asserts that HasError is set, that the Missing error is in the log, that no error is logged for HMS, and that HMS/Data/HMS_yyyyMMdd.bak.7z and HMS/Log/HMS_yyyyMMdd.trn.7z exist. The archive names follow the pattern m_Tick_BacksUpAndMaintainsDatabase already uses. I check only that the files exist and do not extract them again. Content is that test's job, and repeating it here adds nothing to the question of isolation. The service presumably goes through its rows in file order, and the test relies on that.

The fixture is shared, so I checked how the new tick interacts with the others. The HMS backup rebuilds PK_Patients in the stand-in's copy of Databases.xml. If the new test runs before m_Tick_BacksUpAndMaintainsDatabase, that test still sees Fragmentation 0 for PK_Patients and 0.6 for IX_Patients_LastName. Its ONLINE = ON / Msg 1712 / ONLINE = OFF regex also still finds the earlier output, because SqlOutput only accumulates. The extra error mail for Missing does not disturb m_Tick_UnknownDatabaseErrorIsLoggedAndMailed, which takes the last complete message and only checks its recipient and body. Both of those would match either test's mail. Midnight between the tick and the date check is the same exposure the existing backup test already has.

Two comments need updating so they stay true. The file header says m_StartService writes Settings.xml pointing at the SQL port; it should now say it writes one or more DataBase rows. The note about IsLogBackup being left out when null moves into m_DataBase and names the new test that relies on it as well.

@@ -2,7 +2,8 @@
  * Runs HMSBackupService against two local processes that StandIns starts once for the whole class:
  * the SQL server built from stubs/SqlServer, working on a temporary copy of its Databases.xml, and
  * a Python aiosmtpd mail server. Each test gets a fresh parent folder of BackupFolder, into which
- * m_StartService writes Settings.xml pointing at the SQL port before calling OnStart. The
+ * m_StartService writes Settings.xml with one or more DataBase rows pointing at the SQL port
+ * before calling OnStart. The
  * service's own timer is stopped, so a test fires m_OnTimedEvent itself. Results are read from the
  * static log in PMS_Tools, the saved databases XML, the processes' captured output, the archives
  * extracted with 7zr and the event log.
@@ -136,16 +137,33 @@
 		/// </summary>
 		Service m_StartService(string v_Name, int v_Interval = 1, string v_IsLogBackup = "true")
 		{
+			return m_StartService(m_DataBase(v_Name, v_Interval, v_IsLogBackup));
+		}
+
+		/// <summary>
+		/// One DataBase row of Settings.xml for a database on the SQL Server stand-in.
+		/// </summary>
+		XElement m_DataBase(string v_Name, int v_Interval = 1, string v_IsLogBackup = "true")
+		{
 			// IsLogBackup is left out when null, which m_Start_WithoutIsLogBackupTakesNoLogBackups
-			// relies on; the connection string targets the fixture's SQL port, with the database
-			// name as Initial Catalog.
-			File.WriteAllText(Path.Combine(v_Dir, "Settings.xml"), new XElement("Settings", new XElement("DataBase",
+			// and m_Start_LogFolderOnlyForDatabasesWithIsLogBackup rely on; the connection string
+			// targets the fixture's SQL port, with the database name as Initial Catalog.
+			return new XElement("DataBase",
 				new XElement("Name", v_Name),
 				new XElement("ConnctionString", string.Format("Data Source=127.0.0.1,{0};Initial Catalog={1};User ID=backup;Password=backup;", v_StandIns.SqlPort, v_Name)),
 				new XElement("BackupDaysInterval", v_Interval),
 				new XElement("Time", "00:00"),
 				v_IsLogBackup == null ? null : new XElement("IsLogBackup", v_IsLogBackup),
-				new XElement("TimeOut", 30))).ToString());
+				new XElement("TimeOut", 30));
+		}
+
+		/// <summary>
+		/// Writes Settings.xml with the given DataBase rows, in that order, and starts the service
+		/// on them. Its own timer is stopped so that the test alone runs the tick.
+		/// </summary>
+		Service m_StartService(params XElement[] v_DataBases)
+		{
+			File.WriteAllText(Path.Combine(v_Dir, "Settings.xml"), new XElement("Settings", v_DataBases).ToString());
 			// The timer is read by reflection from the private field v_aTimer; if that field is
 			// renamed, GetField returns null and every test that uses this helper throws.
 			var v_Service = new Service { SettingsFolder = v_Dir };
@@ -190,6 +208,17 @@
 
 			Assert.Contains("Настройки успешно прочитаны", PMS_Tools.m_GetLog());
 			Assert.False(Directory.Exists(Path.Combine(v_Backups, "HMS", "Log")));
+		}
+
+		[Fact]
+		public void m_Start_LogFolderOnlyForDatabasesWithIsLogBackup()
+		{
+			// Two rows are read together, and each one decides its own Log folder.
+			m_StartService(m_DataBase("HMS"), m_DataBase("Missing", v_IsLogBackup: null));
+
+			Assert.Contains("Настройки успешно прочитаны", PMS_Tools.m_GetLog());
+			Assert.True(Directory.Exists(Path.Combine(v_Backups, "HMS", "Log")));
+			Assert.False(Directory.Exists(Path.Combine(v_Backups, "Missing", "Log")));
 		}
 
 		[Fact]
@@ -275,6 +304,22 @@
 		}
 
 		[Fact]
+		public void m_Tick_FailedDatabaseDoesNotStopTheNext()
+		{
+			// Missing comes first, so HMS is only backed up if the tick goes on after the error.
+			var v_Service = m_StartService(m_DataBase("Missing"), m_DataBase("HMS"));
+
+			v_Service.m_OnTimedEvent(null, null);
+
+			Assert.True(PMS_Tools.HasError);
+			Assert.Contains("Произошла ошибка при бэкапировании базы Missing", PMS_Tools.m_GetLog());
+			Assert.DoesNotContain("Произошла ошибка при бэкапировании базы HMS", PMS_Tools.m_GetLog());
+			var v_Name = "HMS_" + DateTime.Now.ToString("yyyyMMdd");
+			Assert.True(File.Exists(Path.Combine(v_Backups, "HMS", "Data", v_Name + ".bak.7z")), PMS_Tools.m_GetLog());
+			Assert.True(File.Exists(Path.Combine(v_Backups, "HMS", "Log", v_Name + ".trn.7z")), PMS_Tools.m_GetLog());
+		}
+
+		[Fact]
 		public void m_Stop_DisconnectsShareAndWritesEventLog()
 		{
 			var v_Service = m_StartService("HMS");
